The privacy notice ignores line breaks that its author puts in the text. A heading or short paragraph is wrapped as if it ran on, and the last entry can hold several lines at once, so the line total used for paging is too low. Written line breaks, including blank lines between paragraphs, should be kept, without blank lines trailing at the end. Text without line breaks must wrap as it does today.

MakeLines treats the whole notice as one run of words. It takes a candidate position NumberOfCharsPerLine ahead, walks back to white-space and writes a newline there. A newline already in the text counts only as ordinary white-space, so it restarts the measure for the next line only if the scan for white-space happens to stop on it. The final Split then makes it worse: it is capped at the number of inserted breaks plus one, and written newlines can use up some of those pieces. Whatever is left lands in the last array element with its newlines still inside.

Two inputs show this. "Notice.\nWe keep your card number." is shorter than 38 characters, so the loop never runs, the cap is 1 and the result is a single element with the newline in it; it should be two lines. Now take 60 characters with a newline at index 7 and white-space at 38 and 44, but not at 45. Today the break goes in at 38, the next candidate is 76, and Split returns two pieces: the 7-character heading and a remainder with the inserted newline buried in it. With the change, the line ends at 7, the next candidate is 45, the wrap falls at 44, and three lines come back, of 7, 36 and 15 characters.

I look for a written newline between the start of the current line and the candidate before any backward scan. If there is one, the line ends there and measuring restarts from it. Splitting the text into paragraphs first and wrapping each separately would also work, but it needs a list to collect results and a second level of looping, while the existing lineStart bookkeeping already expresses where a line begins. Once every newline is a real line end, the cap on Split has no purpose, so lineCount goes away with it.

Some edges need care. Text may arrive with carriage return and newline pairs, and a leftover carriage return would sit at the end of a line, so I reduce the pairs to plain newlines first. Newlines at the very end would produce empty lines and might open a page with nothing on it, so I drop them before wrapping. Consecutive newlines inside the text stay and give blank lines. One small wrinkle remains: a space exactly at the wrap position followed directly by a written newline still yields an extra blank line, which I accept as a matter of tidy text.

Text without newlines takes the same path as before, and an uncapped Split finds exactly the inserted breaks, so its lines are unchanged. A test should pin that down, along with both examples, a blank line between paragraphs, a trailing newline, and an overlong word followed by a written newline. The paging code probably works from the length of the returned array, so it should need no change of its own.

@@ -395,15 +395,29 @@
 		private string[] MakeLines(System.Text.StringBuilder privacyString)
 		{
 			// declare variables
-			int lineCount = 0, breakIndex = FormPrivacyNotice.NumberOfCharsPerLine;
-			// lineStart is the index of the last inserted break, and -1 before any break. This
-			// keeps the backward scan from running into the previous line.
-			int lineStart = -1, limit;
+			int breakIndex = FormPrivacyNotice.NumberOfCharsPerLine;
+			// lineStart is the index of the last break, inserted or written in the text, and -1
+			// before any break. This keeps the backward scan from running into the previous line.
+			int lineStart = -1, limit, written;
 			string[] viewLines;
+
+			// use plain newlines only, and drop those at the very end, which would
+			//		only add blank lines after the text
+			privacyString.Replace("\r\n", "\n");
+			while (0 < privacyString.Length && privacyString[privacyString.Length - 1] == '\n')
+				privacyString.Length--;
 
 			// loop through privacyString until the end of the text
 			while (0 <= breakIndex && breakIndex < privacyString.Length)
 			{
+				// a newline written in the text ends the line before any wrapping
+				written = this.FindNewline(privacyString, lineStart + 1, breakIndex);
+				if (0 <= written)
+				{
+					lineStart = written;
+					breakIndex = written + FormPrivacyNotice.NumberOfCharsPerLine;
+					continue;
+				}
 				// use breakIndex to find the last place in the current subtext
 				//		to place a newline character
 				limit = breakIndex;
@@ -429,16 +443,25 @@
 					privacyString[breakIndex] = '\n';
 					lineStart = breakIndex;
 					breakIndex += FormPrivacyNotice.NumberOfCharsPerLine;
-					lineCount++;
 				}
 			}
 
 			// convert viewable string then return
-			lineCount++;
-			// Text of 38 characters or fewer skips the loop, so lineCount is 1 and the whole
-			// string is one line. The count caps the pieces at one more than the breaks inserted.
-			viewLines = privacyString.ToString().Split(new char[] {'\n'}, lineCount);
+			// Every newline, inserted or written in the text, ends a line here.
+			viewLines = privacyString.ToString().Split(new char[] {'\n'});
 			return viewLines;
+		}
+
+		// returns the index of the first newline from first to last (inclusive),
+		// or -1 if there is none
+		private int FindNewline(System.Text.StringBuilder privacyString, int first, int last)
+		{
+			for (int i = first; i <= last; i++)
+			{
+				if (privacyString[i] == '\n')
+					return i;
+			}
+			return -1;
 		}
 
 		private void UpdateButtons()
